When a log call carries a format string that does not fit its arguments, and the plugged-in logger raises a format error, the entry vanishes without a trace. A wrong placeholder or a stray brace costs us the message, often an error report we need most. Such a call should still produce an entry at the severity the caller asked for: plain text marked as an unformatted message, showing the raw format string and then the arguments. This should hold for every severity and for the call that takes a level. Logging must still never fail the caller, and well-formed calls must log as they do today.

The format-taking methods hand the format string and the argument array to the plugged-in logger inside a try block, and the catch for Exception that follows is empty. The comment on Error says it outright: a FormatException from a bad format happens in the plugged-in logger and is swallowed here. Swallowing keeps the caller safe, but the text the caller wanted recorded goes with the exception.

That is a poor trade for this kind of failure. A format error is not a broken log file or a lost connection; the logger is probably healthy and would accept the same content as plain text. The mistakes behind it are ordinary ones, such as a placeholder index with no argument, or literal braces in a message. They tend to sit in error paths that run seldom, so the gap shows up exactly when somebody needs the entry.

Take Error called with the format "Tag {0} of {1}" and the single argument "A7", with a logger that formats through string.Format. Index 1 has no argument, so FormatException is thrown, the empty catch takes it, and nothing is written. With the new handling the logger receives the message "Unformatted message: Tag {0} of {1} | arguments: A7". The reader gets the content and also sees what is wrong with the call.

A second example has more than one argument and a null among them. Warning with the format "{0}, {1}, {2}" and the arguments 4 and null fails the same way on index 2 and leaves no entry today. Afterwards it gives "Unformatted message: {0}, {1}, {2} | arguments: 4, null". Spelling out null matters, because an empty spot after the comma would look like an empty string.

The simplest place for the recovery is a catch for FormatException ahead of the general one in each format-taking method. It calls the method of the same name that takes just a message, so an Error stays an Error and a Fatal stays a Fatal. For Log the level the caller passed goes along with the text. The severity matters because the plugged-in logger may filter on it, and a rescued entry should pass or fail that filter like any other.

I considered formatting the text in this class before forwarding it, which would catch bad formats early. But that takes formatting away from the plugged-in logger, which may have its own culture or its own way of rendering arguments, and it would do the work even for entries the logger discards. Reacting only after the logger has thrown leaves well-formed calls on exactly the path they use now, with the same format and the same array.

The other candidate is the family of WithoutFormat methods, which pass objects on with no format string. Putting the format string in front of the arguments and sending them that way needs less code here. However, how the objects are joined is then up to the logger, and nothing marks the entry as a failed format. One argument that throws while being rendered could also lose the whole entry a second time. A single finished string avoids all three.

That last case is real for the text I build as well, since calling ToString on an arbitrary argument can throw. It may even be the source of the FormatException in the first place. So each argument is rendered on its own, and if its ToString throws, the full name of its type takes its place. The other arguments and the format string survive, and the helper does not pass such an exception out of the catch block it is called from.

The fallback itself must respect the promise that logging never fails the caller. An exception thrown inside a catch block is not handled by the sibling catch below it, so calling the plugged-in logger directly from there would be unsafe. I go through this class's own message-only methods instead, because they swallow whatever the logger throws. If the second attempt fails too, the entry is lost as it is now, and the caller notices nothing.

The repeated call cannot loop. The message-only methods take a finished string and have no format arguments, so they never reach the new catch. Inside the class a call with one string argument also resolves to the overload with just that parameter rather than to the one with a params array, because C# prefers the form that needs no expansion. The braces in the raw format string therefore travel as ordinary characters.

I limit the recovery to FormatException on purpose. Other exceptions say nothing about the text being at fault, and trying again against a logger whose target is unavailable would only double the cost of each call. They fall through to the empty catch as before. That includes the ArgumentNullException that string.Format raises for a null argument array. The helper still tolerates a null array, since a custom logger might report that as a format error, and it then returns the format string alone after the prefix.

One side effect deserves a thought: a logger that writes to several targets could throw after the first target already has its entry, and the fallback would then add a second one there. I accept that, because a FormatException normally comes up while the text is being built, before anything is written. A logger that deals with bad formats itself never throws here, so its output does not change.

Existing callers need no change. The call in ApiException passes only a message, so it does not enter the format path, and Reader and ReaderFactory just take the shared instance, with ReaderFactory plugging in its logger through the cast. No public signature changes; the two helpers are private and static. The comments do need attention, because the one on Error says that the FormatException is swallowed, which would no longer be the whole truth, and the header should mention the second attempt.

A test should plug in a recording logger whose format methods use string.Format, and check for each of the six methods that a bad format yields one plain message with the right severity and the exact text. It should also pin down that a valid format reaches the logger once and produces no extra message, and that an argument with a throwing ToString appears as its type name. Finally, a logger that throws from the message-only method as well must not let anything reach the caller.

@@ -3,8 +3,11 @@
  * held in a static field. When no logger is plugged in, every call returns at once. Any exception
  * from the plugged-in logger is swallowed, so logging never fails the caller. Because the target
  * is static, assigning InternalLogger through any instance redirects logging for all of them.
+ * When the plugged-in logger rejects a format string with a FormatException, the raw format
+ * string and its arguments are sent once more as a plain message, so the entry is not lost.
  */
 using System;
+using System.Text;
 
 namespace TelbeLix
 {
@@ -83,9 +86,10 @@
 		}
 
 		/// <summary>
-		/// The format string and arguments are handed over as they are. Formatting, and any
-		/// FormatException from a bad format, happens in the plugged-in logger and is swallowed
-		/// here.
+		/// The format string and arguments are handed over as they are, and formatting happens in
+		/// the plugged-in logger. If that ends in a FormatException, the unformatted text is logged
+		/// with the same severity instead. Any other exception is swallowed here. The other
+		/// methods that take a format string work the same way.
 		/// </summary>
 		public void Error(string format, params object[] obj)
 		{
@@ -95,8 +99,51 @@
 			{
 				internallogger.Error(format, obj);
 			}
+			catch(FormatException)
+			{
+				// This goes through the message-only method of this class, which swallows
+				// whatever the second attempt throws.
+				Error(DescribeUnformatted(format, obj));
+			}
 			catch(Exception ex)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Builds the plain text that is logged in place of a message that could not be formatted:
+		/// the format string as the caller wrote it, followed by the arguments in order.
+		/// </summary>
+		private static string DescribeUnformatted(string format, object[] obj)
+		{
+			StringBuilder text = new StringBuilder("Unformatted message: ");
+			text.Append(format);
+			if(obj == null)
+				return text.ToString();
+			for(int i = 0; i < obj.Length; i++)
+			{
+				text.Append(i == 0 ? " | arguments: " : ", ");
+				text.Append(DescribeArgument(obj[i]));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Renders one argument for DescribeUnformatted. It must not throw, because it runs while
+		/// an exception is already being handled.
+		/// </summary>
+		private static string DescribeArgument(object argument)
+		{
+			if(argument == null)
+				return "null";
+			try
+			{
+				return argument.ToString();
+			}
+			catch
+			{
+				// The type name still tells the reader what was passed.
+				return argument.GetType().FullName;
 			}
 		}
 
@@ -167,6 +214,11 @@
 			{
 				internallogger.Fatal(format, obj);
 			}
+			catch (FormatException)
+			{
+				// Keep the text even though the format is bad.
+				Fatal(DescribeUnformatted(format, obj));
+			}
 			catch (Exception ex)
 			{
 			}
@@ -231,6 +283,11 @@
 			try
 			{
 				internallogger.Info(format, obj);
+			}
+			catch(FormatException)
+			{
+				// Keep the text even though the format is bad.
+				Info(DescribeUnformatted(format, obj));
 			}
 			catch(Exception ex)
 			{
@@ -301,6 +358,11 @@
 			{
 				internallogger.Log(level, format, obj);
 			}
+			catch (FormatException)
+			{
+				// Keep the text, at the level the caller picked, even though the format is bad.
+				Log(DescribeUnformatted(format, obj), level);
+			}
 			catch (Exception ex)
 			{
 			}
@@ -370,6 +432,11 @@
 			{
 				internallogger.Verbose(format, obj);
 			}
+			catch(FormatException)
+			{
+				// Keep the text even though the format is bad.
+				Verbose(DescribeUnformatted(format, obj));
+			}
 			catch(Exception ex)
 			{
 			}
@@ -438,6 +505,11 @@
 			try
 			{
 				internallogger.Warning(format, obj);
+			}
+			catch(FormatException)
+			{
+				// Keep the text even though the format is bad.
+				Warning(DescribeUnformatted(format, obj));
 			}
 			catch(Exception ex)
 			{
